The average mass scene marks the two isotopes and the average on the number line, but never shows how far the average sits from each one. The "why it works" card explains the lean toward the more common isotope with fixed copper numbers, so it does not follow the element or percentage the student picks. Students should see both distances on the line, moving with the pointer, and read in that card how distance times percentage comes out equal on both sides for the current mix, with a sentence saying which isotope the average is nearer to and why.

The number line in this scene carries a marker for each isotope, a label under each marker, and a pointer for the weighted mean. What it lacks is the relation between them. A student can see that the pointer is closer to one marker, but nothing measures that closeness or ties it to the percentage just chosen.

The card meant to explain this is the one headed "কেন কাজ করে". Its body says the average lies between the two mass numbers and leans toward the more abundant isotope, and then argues from 63.5, 63, 65 and 64. Those numbers are literals in the string. Whatever mix RenderAverage is working on, the card keeps talking about copper, so the general rule is stated once and demonstrated for a single case only.

The rule behind the lean is a lever. The distance from the average to the first isotope, times the first isotope's percentage, equals the distance to the second times the second's percentage. That is the same equation as the weighted mean, rearranged, and it is exactly what the picture is already close to showing. I want it in two places: as coloured arms on the line, and as two rows of arithmetic in the card.

I can compute the distances without going through avg. With gap as the absolute difference of the mass numbers, the first distance is gap × pctB / 100 and the second is gap × pct / 100. Both products are then gap × pct × pctB / 100. Since everything except the final division is an integer, each value has at most two decimal places, so showing two decimals loses nothing and the two rows cannot disagree through rounding. Subtracting avg from p would bring floating-point residue into a comparison whose whole point is equality.

Take p = 35, q = 37 and 75 percent of the first. Today the line gets its markers and a pointer at the mean, and the card still argues about 63.5. With the change, gap is 2, the blue distance is 2 × 25 / 100 = 0.5 and the orange one is 2 × 75 / 100 = 1.5. The rows read 0.5 × 75 = 37.5 and 1.5 × 25 = 37.5, each value given to two decimals, and the sentence names the blue isotope as the more abundant and the nearer one.

A second input worth following is the same pair at 100 percent. The blue distance is 0, the orange distance is 2, and both products are 0. The equality still holds, but "nearer to" is the wrong wording when the average is sitting on the mass number, so the sentence needs its own form there: only that isotope is present, and the average equals its mass number. At 0 percent the same branch picks the other label.

Two more cases need separate wording. At 50 percent neither isotope wins and the average is exactly in the middle, so a plain greater-than test would wrongly favour the second one. And if the two mass numbers are equal, which the custom steppers probably allow, there is no gap at all and any talk of leaning is nonsense. That check comes first, because with no gap the percentage does not matter.

I also have to handle the order of the masses. LayoutLine already compares p <= q when it nudges the marker labels, so the first isotope may be the heavier one. Using the absolute gap keeps the distances positive either way, and the arms are drawn from marker to pointer with no assumption about which side the marker is on.

For the drawing, the natural home is PlacePointer. It is the one method that writes the pointer's position from _ptrX, and UpdateAverage calls it right after each easing step. If LayoutLine drew the arms to the goal instead, they would jump to the final position while the pointer is still gliding, and for a moment the arm would end where no pointer is. Stretching the arms from inside PlacePointer keeps their tips on the pointer in every frame, and every existing call to it benefits without being touched.

That means the marker positions have to outlive LayoutLine, which now computes them with Bounds and hands them straight to the markers. I keep them in two float fields and use those same values for the markers, so an arm and its marker cannot drift apart. Reading the positions back from the marker transforms would also work, but those accesses are guarded against a missing object, and plain floats spare the arms that dependency.

The numbers on the arms are the settled distances, not the momentary ones during easing. A label whose digits race while the pointer moves is hard to read and would not match the card. The arm's length does change during the glide, though, so visibility is decided from the current length: an arm under 0.01 units is hidden, and its number is hidden below one unit, where it would probably collide with the pointer. The card still gives the distance in that case, so nothing is lost.

When a new pair of masses is chosen, the markers move at once while the pointer eases, so the pointer may briefly lie outside the two markers and the arms may overlap for that moment. I accept this: it settles with the pointer, and forcing an order on the arms would make the drawing lie about where the pointer is. The height of the arms above the line and the size of the numbers are judgement calls that still have to be checked by eye in the scene.

Building the new objects follows the pattern next to them: Label for the numbers, a line with two points for each arm, and keep: true on all of them. Their positions come from PlacePointer every time, so I do not put any placement behind _fresh. An already saved scene probably gains the missing objects on its next build for that reason, which is worth confirming once. In the card, a nested Card with InfoRow entries does the job. The copper paragraph stays as a worked example above the live rows.

A test should pin the arithmetic and the branches: 35 and 37 at 75 percent gives 0.5, 1.5 and 37.5 twice; swapping the masses keeps every distance positive; 0, 50 and 100 percent each give their own sentence; equal masses give the equal-mass sentence at any percentage. For the line, it should check that after PlacePointer each arm runs from its marker's x to _ptrX, including partway through easing, and that a zero-length arm is inactive. BuildAverage, BuildAverageInfo and ResetAverage keep their signatures, so the wiring that calls them and the per-frame UpdateAverage call need no change.

@@ -59,6 +59,21 @@
         Transform _avgRoot, _avgPtr, _mkA, _mkB;
         TextMeshPro _ptrLabel, _mkALabel, _mkBLabel;
         /// <summary>
+        /// Coloured arms from each marker to the pointer, with the distance written above each.
+        /// </summary>
+        LineRenderer _armA, _armB;
+        TextMeshPro _armALabel, _armBLabel;
+        /// <summary>
+        /// Marker x positions, set by LayoutLine and read by PlacePointer to stretch the arms.
+        /// </summary>
+        float _armAx, _armBx;
+        TextMeshProUGUI _leanA, _leanB, _leanMsg;
+        /// <summary>
+        /// ArmLift is the arm height above the number line and ArmLabelLift that of its number;
+        /// an arm shorter than ArmLabelMin hides the number so it does not run into the pointer.
+        /// </summary>
+        const float ArmLift = 0.3f, ArmLabelLift = 0.62f, ArmLabelMin = 1f;
+        /// <summary>
         /// DotGap spaces the 10 by 10 dot grid; the number line sits at y = LineY, and its ticks
         /// and markers span x from -LineHalf to +LineHalf, i.e. -4.4 to 4.4.
         /// </summary>
@@ -213,6 +228,14 @@
             _mkALabel = Label(_avgRoot, "", Hex("8cc8ff", 1f), 3.8f, "Marker A Label", keep: true);
             _mkBLabel = Label(_avgRoot, "", Hex("ffc078", 1f), 3.8f, "Marker B Label", keep: true);
 
+            // The arms get two points now; PlacePointer stretches them whenever the pointer moves.
+            _armA = Line(_avgRoot, "Arm A", Hex("8cc8ff", 0.85f), 0.07f, keep: true);
+            _armA.positionCount = 2;
+            _armB = Line(_avgRoot, "Arm B", Hex("ffc078", 0.85f), 0.07f, keep: true);
+            _armB.positionCount = 2;
+            _armALabel = Label(_avgRoot, "", Hex("8cc8ff", 1f), 3f, "Arm A Label", keep: true);
+            _armBLabel = Label(_avgRoot, "", Hex("ffc078", 1f), 3f, "Arm B Label", keep: true);
+
             _avgPtr = Node("Average Pointer", _avgRoot, true).transform;
             var head = MeshObj(_avgPtr, "Cone", ConeMesh,
                 Lit("avg_pointer", CAccent, 0.85f, 0.1f, CAccent * 0.6f),
@@ -370,9 +393,40 @@
             else
                 SetText(_gMsg, check > 63.5 ? "গড় " + IsotopeContent.Num(check, 2) + ", যা 63.5-এর চেয়ে বেশি। ভারী ⁶⁵Cu বেশি হয়ে গেছে, x বাড়ান।" : "গড় " + IsotopeContent.Num(check, 2) + ", যা 63.5-এর চেয়ে কম। হালকা ⁶³Cu বেশি হয়ে গেছে, x কমান।");
 
+            RenderLean(p, q, pct, sp, sq);
             LayoutLine(p, q, avg, sp, sq);
             // The badge is refreshed only while tab 2, the average part, is showing.
             if (_tab == 2) UpdateBadge();
+        }
+
+        /// <summary>
+        /// Writes the distance of the average from each isotope and shows that distance × percent
+        /// is the same on both sides. For example p = 35, q = 37, pct = 75 gives distances 0.5 and
+        /// 1.5, and 0.5 × 75 = 1.5 × 25 = 37.5.
+        /// </summary>
+        void RenderLean(int p, int q, int pct, string la, string lb)
+        {
+            int gap = Mathf.Abs(q - p), pctB = 100 - pct;
+            // Taken from the integer gap rather than from avg, so two decimals are always exact.
+            string da = IsotopeContent.Num(gap * pctB / 100.0, 2);
+            string db = IsotopeContent.Num(gap * pct / 100.0, 2);
+            string pull = IsotopeContent.Num(gap * pct * pctB / 100.0, 2);
+
+            SetText(_leanA, da + " × " + pct + " = " + pull);
+            SetText(_leanB, db + " × " + pctB + " = " + pull);
+            if (_armALabel) SetLabel(_armALabel, da, Hex("8cc8ff", 1f));
+            if (_armBLabel) SetLabel(_armBLabel, db, Hex("ffc078", 1f));
+
+            string near = pct > 50 ? la : lb;
+            // Equal masses come first, since without a gap the percent does not matter.
+            if (gap == 0)
+                SetText(_leanMsg, "দুটি ভরসংখ্যাই সমান, তাই গড় ভরও সেটাই।");
+            else if (pct == 0 || pct == 100)
+                SetText(_leanMsg, "শুধু " + near + " আছে, তাই গড় ভর ঠিক তার ভরসংখ্যার সমান।");
+            else if (pct == 50)
+                SetText(_leanMsg, "দুটি আইসোটোপ সমান পরিমাণে আছে, তাই গড় ভর ঠিক মাঝখানে।");
+            else
+                SetText(_leanMsg, near + " বেশি আছে, তাই গড় ভর তার বেশি কাছে। দূরত্ব × হার দুই দিকেই সমান।");
         }
 
         /// <summary>
@@ -401,8 +455,11 @@
             // Ticks left over from a wider earlier range are hidden rather than destroyed.
             for (; k < TickPool; k++) { _ticks[k].gameObject.SetActive(false); _tickLabels[k].gameObject.SetActive(false); }
 
-            if (_mkA) _mkA.localPosition = new Vector3(Bounds(p), LineY, 0);
-            if (_mkB) _mkB.localPosition = new Vector3(Bounds(q), LineY, 0);
+            // Kept in fields because PlacePointer needs them on every easing step.
+            _armAx = Bounds(p);
+            _armBx = Bounds(q);
+            if (_mkA) _mkA.localPosition = new Vector3(_armAx, LineY, 0);
+            if (_mkB) _mkB.localPosition = new Vector3(_armBx, LineY, 0);
             // The two labels are nudged 0.25 apart, the lighter mass's label left and the heavier
             // one's right, so close markers do not print on top of each other.
             if (_mkALabel) { SetLabel(_mkALabel, la, Hex("8cc8ff", 1f)); _mkALabel.transform.localPosition = new Vector3(Bounds(p) - (p <= q ? 0.25f : -0.25f), LineY - 1.05f, 0); }
@@ -419,6 +476,28 @@
         void PlacePointer()
         {
             if (_avgPtr) _avgPtr.localPosition = new Vector3(_ptrX, LineY, 0);
+            PlaceArm(_armA, _armALabel, _armAx);
+            PlaceArm(_armB, _armBLabel, _armBx);
+        }
+
+        /// <summary>
+        /// Stretches one arm from its marker to where the pointer is drawn now, so the arm follows
+        /// the easing. A vanishing arm is hidden, and a short one loses only its number.
+        /// </summary>
+        void PlaceArm(LineRenderer arm, TextMeshPro label, float markX)
+        {
+            float len = Mathf.Abs(_ptrX - markX);
+            if (arm)
+            {
+                arm.gameObject.SetActive(len > 0.01f);
+                arm.SetPosition(0, new Vector3(markX, LineY + ArmLift, 0));
+                arm.SetPosition(1, new Vector3(_ptrX, LineY + ArmLift, 0));
+            }
+            if (label)
+            {
+                label.gameObject.SetActive(len >= ArmLabelMin);
+                label.transform.localPosition = new Vector3((markX + _ptrX) * 0.5f, LineY + ArmLabelLift, 0);
+            }
         }
 
         /// <summary>
@@ -557,6 +636,11 @@
             var why = InfoBlock(c, "Why Card");
             SectionHeader(why, "কেন কাজ করে", "");
             InfoText(why, "গড় ভর দুটি ভরসংখ্যার মাঝে থাকে, আর যে আইসোটোপ বেশি তার দিকে ঝুঁকে থাকে। 63.5 সংখ্যাটা 63 ও 65-এর মাঝখানের (64) চেয়ে 63-এর বেশি কাছে, তাই ⁶³Cu বেশি থাকার কথা।", 17, CInk, "Body");
+            // Live rows for the current mix, filled in by RenderLean.
+            var leanCard = Card(why, "Lean Card", CPanelCard, 12f, new RectOffset(14, 14, 12, 12), 6f);
+            _leanA = InfoRow(leanCard, CIsoA, "নীল: দূরত্ব × হার", "", Hex("8cc8ff", 1f));
+            _leanB = InfoRow(leanCard, CIsoB, "কমলা: দূরত্ব × হার", "", Hex("ffc078", 1f));
+            _leanMsg = InfoText(leanCard, "", 17, CInk, "Lean Message");
             PointCards(c, IsotopeContent.AvgPoints);
             ExampleCards(c, IsotopeContent.AvgExamples);
             _panes[2] = c.gameObject;
